Every file attached to an outgoing mail is labelled as generic binary data, whatever it is, so a PDF résumé, a photo or a plain text cover letter all arrive as "application/octet-stream". Recipients' mail programs then often cannot preview the file or pick the right viewer. Attachments should carry a media type that matches their file extension, covering common types out of the box. Callers should also be able to say which type to use for extensions the built-in set does not know. Anything still unrecognised should keep going out as it does today.

Today `setAttachments` builds each attachment with `new Attachment(file, "application/octet-stream")`. The media type is a fixed literal, so the label a recipient sees depends on nothing about the file. A file called "Resume.PDF" and one called "photo.jpg" both go out as octet-stream. That is a gap in this class's own job of preparing mail with attachments. Nothing anywhere in the file chooses a type per file.

The fix belongs in `MailClient` itself. The caller in the email blast screen passes a plain array of file names to `setAttachments` and then calls `send`, and I want that call to keep working unchanged. So the choice of type has to happen inside `setAttachments`, driven by the file name it already has. The obvious key is the extension, taken with `Path.GetExtension`. `System.IO` is already imported for `IOException`, so that needs no new import.

For the table I use a `Hashtable` held per instance. It fits the file's existing use of the non-generic `ArrayList` from `System.Collections`, so I keep to that style rather than bringing in generic collections. The constructor fills it from a private method with a small set of common, unambiguous types: pdf, rtf, txt, csv, htm/html, xml, jpg/jpeg, png, gif and zip. Keys are stored lower-case with their leading dot, which is exactly the shape `Path.GetExtension` returns once lower-cased.

I also want the table to be extendable without touching this class each time a new kind of file turns up. I add a public `setContentType(String extension, String mediaType)` that callers can use before `setAttachments`. It follows the file's convention: a false return with the reason kept in `_lasterr`, readable through `ErrorMsg`. The extension is accepted with or without its dot and in any case. It is normalised to the same lower-case, dotted form the lookup uses.

Validation of the media type matters because it flows straight into the `Attachment` constructor. A malformed value there would make every later `setAttachments` throw a `FormatException` for that extension, which it does not catch, rather than report the bad mapping. So `setContentType` checks the value up front by constructing a `System.Net.Mime.ContentType`. That constructor throws `ArgumentNullException` for null, `ArgumentException` for an empty string and `FormatException` for a malformed one. I catch `ArgumentException`, which also covers the null case, and `FormatException`, and store the message. This needs a `using System.Net.Mime;`. An empty or null extension is rejected with a short message of its own. The mapping for "" stands for "no extension" in the lookup, and a caller should not be able to turn files without an extension into something other than the fallback by accident.

The lookup lives in a small private `contentTypeFor(file)`. It lower-cases the extension with `ToLowerInvariant` so the result does not depend on the machine's culture. It returns the mapped type or falls back to "application/octet-stream". The fallback keeps behaviour identical for every extension not in the table, including files with no extension at all, for which `Path.GetExtension` returns an empty string.

I call `contentTypeFor` inside the existing `try` in `setAttachments`, not before it. `Path.GetExtension` can throw `ArgumentException` for names with invalid path characters. Inside the `try`, that is caught by the existing `ArgumentException` handler, and the file is simply left out with its message kept, the same as a bad name is handled today. Skipping null and empty names, disposing the previous attachments and the "last error wins" rule all stay as they are.

Two examples show the difference. With the current lines, `setAttachments(new String[] { "Resume.PDF" })` creates an attachment whose content type is "application/octet-stream". With the new lines, the extension ".PDF" becomes ".pdf", the table yields "application/pdf", and the attachment carries that type. For "notes.md", both before and after give "application/octet-stream". But after `setContentType("md", "text/markdown")` returns true, the next `setAttachments` labels it "text/markdown". A call such as `setContentType(".md", "not a type")` returns false and leaves the table unchanged, and `ErrorMsg` then gives the first 30 characters of the framework's format message.

Comments need to follow. The header describes what the class does with attachments, so it gains a sentence saying attachments are labelled from their extension and that callers can map further extensions. The comment above the per-file loop body in `setAttachments` gets a line on the type choice and the fallback. The new public method gets a comment in the style of the one above `setAttachments`, naming its false return and `ErrorMsg`.

A test should pin down several cases. A known extension maps in any letter case. An unknown extension and a missing extension both fall back to octet-stream. `setContentType` accepts "md" and ".MD" alike and affects only later `setAttachments` calls. A malformed or empty media type, and an empty extension, each give false with the table untouched. Nothing changes for the existing caller, which never calls the new method and still gets a bool from each call and a truncated string from `ErrorMsg`.

@@ -2,18 +2,21 @@
  * Wraps an SmtpClient built from a host, port and credentials, turning on SSL when the
  * EmailSecurity setting reads 'SSL'. Callers set attachments first and then call send, which adds
  * the held attachments to a new message. Failures are reported by a false return, and the error
- * text is kept for ErrorMsg.
+ * text is kept for ErrorMsg. Each attachment is labelled with a media type chosen from its file
+ * extension; callers can map further extensions with setContentType before setting attachments.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace EmployerSearch {
   class MailClient {
     private SmtpClient _client;
     private ArrayList _attachments;
+    private Hashtable _contentTypes;
     private String _lasterr;
     public MailClient(String host, int port, String user, String pass) {
       _client = new SmtpClient(host, port);
@@ -21,9 +24,60 @@
         _client.EnableSsl = true;
       }
       _attachments = new ArrayList();
+      _contentTypes = new Hashtable();
+      addDefaultContentTypes();
       if (_client != null) {
         _client.Credentials = new NetworkCredential(user, pass);
       }
+    }
+
+    // Media types for the attachment extensions most often sent. Keys are lower case with their
+    // leading dot; anything not listed goes out as application/octet-stream.
+    private void addDefaultContentTypes() {
+      _contentTypes[".pdf"] = "application/pdf";
+      _contentTypes[".rtf"] = "application/rtf";
+      _contentTypes[".txt"] = "text/plain";
+      _contentTypes[".csv"] = "text/csv";
+      _contentTypes[".htm"] = "text/html";
+      _contentTypes[".html"] = "text/html";
+      _contentTypes[".xml"] = "text/xml";
+      _contentTypes[".jpg"] = "image/jpeg";
+      _contentTypes[".jpeg"] = "image/jpeg";
+      _contentTypes[".png"] = "image/png";
+      _contentTypes[".gif"] = "image/gif";
+      _contentTypes[".zip"] = "application/zip";
+    }
+
+    // Maps an extension such as "md" or ".MD" to the media type used for later attachments with
+    // that extension. False when either value is unusable; ErrorMsg then says why.
+    public bool setContentType(String extension, String mediaType) {
+      if (extension == null || extension.Length == 0) {
+        _lasterr = "No extension given";
+        return false;
+      }
+      try {
+        new ContentType(mediaType);
+      } catch (ArgumentException e) {
+        _lasterr = e.Message;
+        return false;
+      } catch (FormatException e) {
+        _lasterr = e.Message;
+        return false;
+      }
+      String key = extension.ToLowerInvariant();
+      if (!key.StartsWith(".")) {
+        key = "." + key;
+      }
+      _contentTypes[key] = mediaType;
+      return true;
+    }
+
+    private String contentTypeFor(String file) {
+      String ext = Path.GetExtension(file).ToLowerInvariant();
+      if (_contentTypes.ContainsKey(ext)) {
+        return (String)_contentTypes[ext];
+      }
+      return "application/octet-stream";
     }
 
     // False when a file could not be attached; ErrorMsg then says why.
@@ -37,11 +91,12 @@
       _attachments.Clear();
       foreach (String file in filenames) {
         // Null or empty names are skipped. A file that fails is left out while the rest are still
-        // added, and only the last error message is kept.
+        // added, and only the last error message is kept. The media type comes from the file's
+        // extension, with application/octet-stream for extensions that are not mapped.
         if (file != null && file.Length > 0) {
           Attachment att;
           try {
-            att = new Attachment(file, "application/octet-stream");
+            att = new Attachment(file, contentTypeFor(file));
             _attachments.Add(att);
           } catch (ArgumentException e) {
             _lasterr = e.Message;
